The first row of the monster achievement tab tracks only one monster, but its other three slots still get the same skeleton loaded, tinted and shown, and their counter texts are never filled in. Whatever placeholder is in the layout stays on screen beside the real counter. Every other row always uses all four slots, with no way to show fewer.

Unused slots should be hidden rather than left showing stale icons and text. Designers should also be able to choose in the inspector how many slots each row uses, while the first row keeps its single counter.

Today the tab assumes every row has four slots and then works around row 0 in two scattered places. In RefreshEnemys, every row loops over its whole skeleAnim array, and for row 0 the resource path is overridden to the "00" prefab. That means the same asset is loaded four times and assigned to four skeletons. In RefreshData, the counter loop breaks with `col==0&&row>0`, and the comment there says plainly that slots 1 to 3 of row 0 are never updated. The tint loop at the end runs over every skeleton, so the three extra row-0 skeletons are still tinted with Core.Enemy.colors[0].

The outcome on screen is three extra copies of the row-0 monster next to the real one. Their texts hold whatever the layout had, since nothing in the tab writes to them. The rule that row 0 has one slot is only half applied. It controls the counters but not what the player sees.

I want to turn the slot count into a real notion per row. Each row gets a serialized slotCount on SameColor, with a default of 4. A private SlotCount(col) helper gives the effective value. For row 0 it always returns one, or zero if the row has no skeletons. For other rows it clamps slotCount between 1 and the length of skeleAnim. Everything that now loops over skeleAnim.Length, or breaks for row 0, asks this helper instead. That way the rule lives in one place, not in a hard-coded break plus an unconditional loop.

The hiding itself goes in two small helpers. SetSlotVisible(col, row, visible) activates or deactivates the skeleton's GameObject and the matching text's GameObject. RefreshSlotVisibility() walks every row and shows exactly the first SlotCount(col) slots. I call RefreshSlotVisibility at the start of both RefreshEnemys and RefreshData. PanelAchievement calls both methods, and In() calls only RefreshData, so whichever one runs first, the slots are already in the right state before any counter or tint is written.

I considered leaving row 0 as it is and just toggling three objects off in the scene. That keeps the duplicate loads and the tinting of hidden skeletons. It also leaves the hard-coded `col==0` check as the only record of why those slots exist. I also considered letting row 0 honour slotCount like every other row. On existing scenes that field was never saved, and for a serialized class Unity probably keeps the initializer value of 4. Row 0 would suddenly count four entries of AllAchievement and load "00" four times. So row 0 stays fixed at one, and the field only affects rows 1 to 4, where a default of 4 matches today exactly.

In RefreshEnemys the inner loop runs to SlotCount(sameColorsIndex) instead of the full array. The path logic does not change: "Actors/" + mapStr + "1" + (enemysIndex + 1) for normal rows, and "Actors/" + mapStr + "00" for row 0. Take map index 0 as an example. Today row 0 calls Resources.Load("Actors/20100") four times and resets four skeletons. After the change it loads once, resets skeleAnim[0], and leaves the three hidden ones alone. Row 1 with the default still loads Actors/20111 to Actors/20114.

In RefreshData the break becomes `row >= usedSlots`. usedSlots is worked out once per row, before the counter loop. For row 0 that is 1, so the loop still stops after the first slot, exactly as before. isLight is therefore still decided by that one counter, and the star, button and btnsIsOpen logic below it sees the same values. For rows 1 to 4 with slotCount 4, usedSlots is 4 and the loop runs over all four texts. The texts array is four long, like the old loop bound.

A second example shows the new option. Suppose a designer sets row 2's slotCount to 2 and AllAchievement[2, 0] and [2, 1] are both at or above max, while [2, 2] is below it. Today row 2 ignores the field, counts all four and stays locked because slot 2 is short. With the change only slots 0 and 1 count, isLight is true, and the button opens with the green tick. Slots 2 and 3 are hidden, so the player never sees the counter that no longer matters.

The tint and flip loop at the end of RefreshData also stops at the row's used count. Hidden skeletons no longer get flipX or the colour set. That matters because RefreshEnemys now skips Reset on them, so their skeleton may hold data from an earlier asset or may not have been built at all. The comment above that loop changes to say that hidden slots are skipped. The existing point that the tint is reapplied after an asset swap stays true.

For robustness I add null checks on the text and skeleton references only inside SetSlotVisible. Row 0's slots 1 to 3 were never touched before, so a scene could quite plausibly have left those text entries empty, and deactivating them must not throw. I also compare activeSelf before calling SetActive, which avoids needless activation churn on every refresh. The text lookup is limited by texts.Length in case a row's text array is shorter than its skeleton array. RefreshSlotVisibility walks skeleAnim.Length slots per row, the same bound the old loops used for skeletons.

One edge case is a slotCount of 0 or less on rows 1 to 4. The clamp raises it to 1, so a row always shows and counts at least one slot. Another is an empty skeleAnim on row 0: Mathf.Min(1, 0) gives 0, and every loop simply does nothing. I keep the header comment and the SameColor field comment in step. The header now says rows use up to four slots, that unused ones are hidden, and that only used skeletons are swapped.

Nothing outside the tab needs to change. PanelAchievement still calls RefreshEnemys, RefreshData, In and Out in the same way, and reads starColor and starCount from sameColors[row]. Those are computed exactly as before, for whatever the used slots give. The public fields skeleAnim and texts keep their names and sizes. curr stays an internal int[4], and the unused entries just remain zero.

A test should pin down these cases. Row 0 shows one skeleton and one text, and its other three slot objects are inactive after either RefreshEnemys or RefreshData. RefreshEnemys loads the "00" path only for skeleAnim[0]. Rows with the default slotCount behave exactly as before, in counters, isLight, button state and tint. A row with a reduced slotCount hides the extra slots and bases isLight only on the counted ones. Out-of-range values such as 0 or 7 are clamped to 1 and 4.

@@ -1,7 +1,9 @@
 /*
  * Runs the monster tab of the achievement panel, which uses the same row scheme as
- * EquipsAchievement. Each row here has four Spine skeleton icons and counters, and the first row
- * uses only one. RefreshEnemys swaps every skeleton's data asset to the current map's monsters.
+ * EquipsAchievement. Each row here has up to four Spine skeleton icons and counters. A row uses
+ * the first slotCount of them (the first row always uses only one), and the slots a row does not
+ * use are hidden. RefreshEnemys swaps each used skeleton's data asset to the current map's
+ * monsters.
  * RefreshData reads monsterAchievement from config rows 7 to 11 and sets the shared
  * PanelAchievement buttons and btnsIsOpen. It then tints each row's skeletons with
  * Core.Enemy.colors and flips those of rows 1 to 4.
@@ -21,6 +23,8 @@
         {
             internal int max;                                                       // 需要数量
 
+            public int slotCount = 4;                                               // 使用格数（第一行固定为1）
+
             internal int starColor;
             internal int starCount;
 
@@ -58,13 +62,17 @@
             // A three-character prefix such as "201" is shared by all slots.
             string mapStr = MapStr();
 
+            // Unused slots are hidden first, and only the slots a row uses get a new asset.
+            RefreshSlotVisibility();
+
             for (int sameColorsIndex = 0; sameColorsIndex < sameColors.Length; sameColorsIndex++)
             {
-                for (int enemysIndex = 0; enemysIndex < sameColors[sameColorsIndex].skeleAnim.Length; enemysIndex++)
+                int usedSlots = SlotCount(sameColorsIndex);
+                for (int enemysIndex = 0; enemysIndex < usedSlots; enemysIndex++)
                 {
                     // For example, map index 0 and enemysIndex 1 give "Actors/20112". Row 0
-                    // overrides this to "Actors/20100", so all four of its slots load the same
-                    // prefab.
+                    // overrides this to "Actors/20100"; it uses only its first slot, so the
+                    // prefab is loaded once.
                     string enemyResPath = "Actors/" + mapStr + "1" + (enemysIndex + 1);
                     if (sameColorsIndex==0)
                     {
@@ -82,6 +90,8 @@
         // 刷新怪物成就数据
         internal void RefreshData()
         {
+            RefreshSlotVisibility();                                                    // 隐藏未使用的格子
+
             for (int col = 0; col < sameColors.Length; col++)                           // 刷新文本并计算点亮状态，点亮奖惩
             {
                 // Clamped to 9 for the same reason as the equipment tab: GainStars can push
@@ -96,12 +106,13 @@
                 // layerIndex*2+1.
                 sameColors[col].max = int.Parse(Core.Global.Self.AchievementManager.AchievementConfig.GetDataByIndex(col + 7, layerIndex * 2 + 1));
                 bool isLight = true;
+                int usedSlots = SlotCount(col);
                 for (int row = 0; row < sameColors[col].texts.Length; row++)
                 {
-                    // Row 0 tracks a single counter, so the loop stops after its first slot. Slots
-                    // 1 to 3 of row 0 are never updated, and only that one counter decides
+                    // Only the slots the row uses are counted, so row 0 stops after its first
+                    // slot. Hidden slots keep no counter, and only the used counters decide
                     // isLight.
-                    if (col==0&&row>0)
+                    if (row >= usedSlots)
                     {
                         break;
                     }
@@ -176,10 +187,11 @@
             }
 
             // Tint and flip are set on the live skeleton objects each time RefreshData runs, so
-            // they are applied again after RefreshEnemys swaps assets.
+            // they are applied again after RefreshEnemys swaps assets. Hidden slots are skipped.
             for (int col = 0; col < sameColors.Length; col++)
             {
-                for (int row = 0; row < sameColors[col].skeleAnim.Length; row++)
+                int usedSlots = SlotCount(col);
+                for (int row = 0; row < usedSlots; row++)
                 {
                     if (col!=0)
                     {
@@ -193,6 +205,50 @@
             }           
         }
 
+        // 获取某一行实际使用的格数
+        private int SlotCount(int col)
+        {
+            // Row 0 tracks a single counter whatever its slotCount says. Other rows use their
+            // slotCount, kept between 1 and the number of skeleton slots.
+            int slots = sameColors[col].skeleAnim.Length;
+            if (col == 0)
+            {
+                return Mathf.Min(1, slots);
+            }
+            return Mathf.Clamp(sameColors[col].slotCount, 1, slots);
+        }
+
+        // 显示或隐藏一个格子
+        private void SetSlotVisible(int col, int row, bool visible)
+        {
+            SkeletonAnimation skele = sameColors[col].skeleAnim[row];
+            if (skele != null && skele.gameObject.activeSelf != visible)
+            {
+                skele.gameObject.SetActive(visible);
+            }
+            if (row < sameColors[col].texts.Length)
+            {
+                Text text = sameColors[col].texts[row];
+                if (text != null && text.gameObject.activeSelf != visible)
+                {
+                    text.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        // 按使用格数刷新所有格子的显隐
+        private void RefreshSlotVisibility()
+        {
+            for (int col = 0; col < sameColors.Length; col++)
+            {
+                int usedSlots = SlotCount(col);
+                for (int row = 0; row < sameColors[col].skeleAnim.Length; row++)
+                {
+                    SetSlotVisible(col, row, row < usedSlots);
+                }
+            }
+        }
+
         // 获取字符串地图下标
         private string MapStr()
         {
